The eight date conversion properties (NEndDateAise, NNEndDateAise, ABeginDateAise, AABeginDateAise and the rest) read and write the stored yyyyMMdd text through the current thread culture. On a machine whose culture uses a non-Gregorian calendar, the same date is written with a different year. Text written on an ordinary machine is also read back wrongly there. The stored text should always hold Gregorian digits, whatever the culture.

The parse and format rule is copied into all eight properties, so one copy can drift from the others. It should live in one place.

Everything else must behave as it does today:
- empty text reads as the current time or as null, as it does now;
- null writes an empty string;
- malformed text still throws;
- read-back values still fall at midnight.

The conversion region has eight DateTime? properties over four stored strings. NEndDate and NBeginDate sit on NoRefundSKU. ABeginDate and AEndDate sit on AllowRefundSKU. Each string has two views. The view without the doubled prefix returns DateTime.Now when the text is empty. The doubled-prefix view (NN or AA) returns null. Every getter ends in DateTime.ParseExact(text, "yyyyMMdd", null). Every setter writes value.Value.ToString("yyyyMMdd") or string.Empty.

Passing null as the provider to ParseExact means the current culture. Calling ToString with a format but no provider also formats under the current culture. For a culture that uses the Gregorian calendar this is harmless: yyyyMMdd gives eight Gregorian digits either way. But yyyy is the year in the culture's calendar. A culture such as th-TH, whose default calendar is probably the Thai Buddhist one, shifts the year by 543.

Here is what that does today. Under th-TH, setting NNBeginDateAise to 1 December 2026 stores "25691201". On the same machine, reading it back parses 2569 as a Buddhist year and gives 1 December 2026 again. So the problem hides on one machine. Under zh-CN or the invariant culture, the same "25691201" parses as the year 2569. In the other direction, "20261201" written elsewhere and read under th-TH becomes a Buddhist 2026, which is Gregorian 1483.

The stored string is meant to be plain yyyyMMdd text. The comment on NBeginDate says so. It travels with NoRefundSKU and AllowRefundSKU, and is probably persisted or sent on. So its meaning must not depend on the reader's thread culture.

The fix is to parse and format with CultureInfo.InvariantCulture, whose calendar is Gregorian. That needs System.Globalization in the using list. I considered pinning a named culture instead. The invariant culture is the usual choice for machine-readable text, and it does not depend on any culture being installed.

Changing only the provider argument in sixteen places would leave the duplication the way it is. A ninth copy would have the same chance of being forgotten. So I move the rule into two private static helpers.

ParseStoredDate(string) returns null for null or empty text. Otherwise it returns ParseExact with a shared StoredDateFormat constant and the invariant culture. FormatStoredDate(DateTime?) returns the formatted text, or string.Empty for null. Each property then shrinks to a one-line getter and a one-line setter. The doubled-prefix getters return ParseStoredDate(...) directly. The plain getters return ParseStoredDate(...) ?? DateTime.Now.

I prefer the null-coalescing form to a bool parameter such as "empty means now". The two behaviours stay visible at the call site, and the helper has a single meaning. The ?? only applies when the text is null or empty, because ParseExact never returns null. DateTime.Now is evaluated only in that case, just as before.

The helpers go at the end of the conversion region, after IsCance. That keeps them beside the properties that use them without splitting the public members. They are private and static, and the constant is private, so nothing visible to callers changes.

The class is [Serializable], but const fields and static methods are not serialized, so the serialized shape is unchanged.

Several comments have to move or change. The note on NEndDateAise says "The null provider means the current culture is used". That is no longer true, and it is replaced by a note on ParseStoredDate saying the invariant culture keeps the year Gregorian. The other two points from that property move to the helpers. The first is that ParseExact needs exactly eight digits in year, month, day order and throws FormatException otherwise. The second is that formatting keeps only the calendar day. The null-clears-to-empty point moves to FormatStoredDate.

The property-level comments that contrast the two views still hold, and I keep them, shortened, on the properties. They cover NEndDateAise against the NN and AA variants, AABeginDateAise against ABeginDateAise, and NBeginDateAise against NNBeginDateAise.

Edge cases stay as they are:
- Empty or null stored text still gives DateTime.Now or null, according to the property.
- Assigning null still stores string.Empty, not null.
- Text with separators, such as "2026-12-01", or the wrong length still throws FormatException from ParseExact.
- A value with a time of day still loses it on write, so it reads back at midnight.
- DateTimeKind stays Unspecified on parse, since no DateTimeStyles are passed, as before.

The one observable difference is on machines whose culture calendar is not Gregorian. There, values written through these properties become Gregorian digits, and existing Gregorian text is read correctly. Text previously written on such a machine with a shifted year would now read as that literal year. That text was already wrong for every other reader, so I accept it.

Existing tests keep their results. One sets NNBeginDateAise to 1 December 2026 and expects NBeginDateAise to return the same date. That still holds: the helper writes "20261201" and parses it back as 1 December 2026 under any culture. NNEndDateAise is still null when NEndDate was never set, because ParseStoredDate returns null for null text. AAEndDateAise still writes into AllowRefundSKU's EndDate as before.

A new test should pin down the culture fix. It sets CultureInfo.CurrentCulture to th-TH and assigns NNBeginDateAise = new DateTime(2026, 12, 1). It then asserts that NBeginDate equals "20261201". It also stores "20261201" into ABeginDate under that culture and asserts that AABeginDateAise is 1 December 2026, not a year in the fifteenth century. Further tests should assert that a dashed string still throws FormatException, and that assigning null leaves an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Galvilix.Model.MDM;
 
 namespace Galvilix.Model.OMP
@@ -384,60 +385,20 @@
         /// </summary>
         public DateTime? NEndDateAise
         {
-            get
-            {
-                // An empty stored date reads as the current date and time rather than null. The
-                // NN- and AA-prefixed variants share the same storage but return null instead.
-                if (string.IsNullOrEmpty(NEndDate))
-                {
-                    return DateTime.Now;
-                }
-                // ParseExact needs exactly eight digits in year, month, day order and throws
-                // FormatException for anything else, such as text with separators. The null
-                // provider means the current culture is used.
-                return DateTime.ParseExact(NEndDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                // Formatting keeps only the calendar day, so the time of day is dropped and a
-                // read-back value falls at midnight. Null clears the stored string to empty rather
-                // than null.
-                if (value != null)
-                {
-                    NEndDate = value.Value.ToString("yyyyMMdd");
-                }
-                else
-                {
-                    NEndDate = string.Empty;
-                }
-            }
+            // An empty stored date reads as the current date and time rather than null. The NN- and
+            // AA-prefixed variants share the same storage but return null instead. Parsing and
+            // formatting follow ParseStoredDate and FormatStoredDate.
+            get { return ParseStoredDate(NEndDate) ?? DateTime.Now; }
+            set { NEndDate = FormatStoredDate(value); }
         }
         /// <summary>
         /// 结束日期(免退开始)可为空
         /// </summary>
         public DateTime? NNEndDateAise
         {
-            get
-            {
-                // Nullable counterpart of NEndDateAise over the same string, with empty reading as
-                // null.
-                if (string.IsNullOrEmpty(NEndDate))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(NEndDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    NEndDate = value.Value.ToString("yyyyMMdd");
-                }
-                else
-                {
-                    NEndDate = string.Empty;
-                }
-            }
+            // Nullable counterpart of NEndDateAise over the same string, with empty reading as null.
+            get { return ParseStoredDate(NEndDate); }
+            set { NEndDate = FormatStoredDate(value); }
         }
 
         /// <summary>
@@ -445,54 +406,20 @@
         /// </summary>
         public DateTime? AABeginDateAise
         {
-            get
-            {
-                // Empty reads as null here, while ABeginDateAise reads the same string but
-                // substitutes the current time.
-                if (string.IsNullOrEmpty(ABeginDate))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(ABeginDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ABeginDate = value.Value.ToString("yyyyMMdd");
-                }
-                else
-                {
-                    ABeginDate = string.Empty;
-                }
-            }
+            // Empty reads as null here, while ABeginDateAise reads the same string but substitutes
+            // the current time.
+            get { return ParseStoredDate(ABeginDate); }
+            set { ABeginDate = FormatStoredDate(value); }
         }
         /// <summary>
         /// 开始日期(指定开始)
         /// </summary>
         public DateTime? ABeginDateAise
         {
-            get
-            {
-                // Current time on empty; a caller that needs to tell "unset" apart must use
-                // AABeginDateAise.
-                if (string.IsNullOrEmpty(ABeginDate))
-                {
-                    return DateTime.Now;
-                }
-                return DateTime.ParseExact(ABeginDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ABeginDate = value.Value.ToString("yyyyMMdd");
-                }
-                else
-                {
-                    ABeginDate = string.Empty;
-                }
-            }
+            // Current time on empty; a caller that needs to tell "unset" apart must use
+            // AABeginDateAise.
+            get { return ParseStoredDate(ABeginDate) ?? DateTime.Now; }
+            set { ABeginDate = FormatStoredDate(value); }
         }
 
         /// <summary>
@@ -500,52 +427,17 @@
         /// </summary>
         public DateTime? NNBeginDateAise
         {
-            get
-            {
-                if (string.IsNullOrEmpty(NBeginDate))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(NBeginDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    NBeginDate = value.Value.ToString("yyyyMMdd");
-                }
-                else
-                {
-                    NBeginDate = string.Empty;
-                }
-            }
+            get { return ParseStoredDate(NBeginDate); }
+            set { NBeginDate = FormatStoredDate(value); }
         }
         /// <summary>
         /// 开始日期(免退开始)
         /// </summary>
         public DateTime? NBeginDateAise
         {
-            get
-            {
-                // Current time on empty; NNBeginDateAise is the variant that keeps "unset" as
-                // null.
-                if (string.IsNullOrEmpty(NBeginDate))
-                {
-                    return DateTime.Now;
-                }
-                return DateTime.ParseExact(NBeginDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    NBeginDate = value.Value.ToString("yyyyMMdd");
-                }
-                else
-                {
-                    NBeginDate = string.Empty;
-                }
-            }
+            // Current time on empty; NNBeginDateAise is the variant that keeps "unset" as null.
+            get { return ParseStoredDate(NBeginDate) ?? DateTime.Now; }
+            set { NBeginDate = FormatStoredDate(value); }
         }
 
         /// <summary>
@@ -553,52 +445,18 @@
         /// </summary>
         public DateTime? AAEndDateAise
         {
-            get
-            {
-                // Empty reads as null; AEndDateAise shares the storage but substitutes the current
-                // time.
-                if (string.IsNullOrEmpty(AEndDate))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(AEndDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    AEndDate = value.Value.ToString("yyyyMMdd");
-                }
-                else
-                {
-                    AEndDate = string.Empty;
-                }
-            }
+            // Empty reads as null; AEndDateAise shares the storage but substitutes the current
+            // time.
+            get { return ParseStoredDate(AEndDate); }
+            set { AEndDate = FormatStoredDate(value); }
         }
         /// <summary>
         /// 结束日期(指定开始)
         /// </summary>
         public DateTime? AEndDateAise
         {
-            get
-            {
-                if (string.IsNullOrEmpty(AEndDate))
-                {
-                    return DateTime.Now;
-                }
-                return DateTime.ParseExact(AEndDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    AEndDate = value.Value.ToString("yyyyMMdd");
-                }
-                else
-                {
-                    AEndDate = string.Empty;
-                }
-            }
+            get { return ParseStoredDate(AEndDate) ?? DateTime.Now; }
+            set { AEndDate = FormatStoredDate(value); }
         }
 
         /// <summary>
@@ -614,6 +472,41 @@
             set { isCance = value; }
         }
 
+        /// <summary>
+        /// 日期存储格式
+        /// </summary>
+        private const string StoredDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Reads stored yyyyMMdd text as a Gregorian date at midnight. Null or empty text reads as
+        /// null; the properties that want the current time instead substitute it themselves.
+        /// ParseExact needs exactly eight digits in year, month, day order and throws
+        /// FormatException for anything else, such as text with separators. The invariant culture
+        /// keeps the year Gregorian whatever culture the thread runs under.
+        /// </summary>
+        private static DateTime? ParseStoredDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, StoredDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date as yyyyMMdd text in the Gregorian calendar. Only the calendar day is kept,
+        /// so the time of day is dropped and a read-back value falls at midnight. Null clears the
+        /// stored string to empty rather than null.
+        /// </summary>
+        private static string FormatStoredDate(DateTime? value)
+        {
+            if (value != null)
+            {
+                return value.Value.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+            }
+            return string.Empty;
+        }
+
         #endregion
 
     }
